When a document's boxPr element is imported, the on/off settings aln, brk, diff, noBreak and opEmu are applied to the box without any record. If a box comes out wrong, nobody can tell whether the val attribute was absent, misspelled, or read differently from what the file says.

We want opt-in diagnostics through standard .NET tracing, under the source name BoxPropertiesImport. Doubtful values should show as warnings and ordinary reads at verbose level, with the place in the XML where it is known. It must stay silent by default, and import results must not change.

Each of the five leaf destinations does its whole job in one statement: it calls GetWpSTOnOffValue for "val" with true as the default and assigns the outcome straight to a BoxObject property. The raw attribute text is never looked at in these methods, and the boolean goes directly into the model. Once ProcessElementOpen returns, nothing is left that says how the value came about.

That matters because true is an ambiguous outcome here. An opEmu element without val gives true by default, and an element that says "on" presumably gives true as well. A misspelled val probably falls back to the default too, though that depends on the importer's method and still has to be checked. Someone looking at a box whose BreakAtStart is unexpectedly true cannot tell those cases apart without stepping through the import with a debugger.

Two situations deserve attention, and one deserves only a note. The first is text that is not an on/off spelling at all. The second is text that is a proper spelling but disagrees with the boolean that comes back, for instance because the attribute sits in a namespace the importer does not look in. Both are warnings. An ordinary read, or an absent attribute that takes the default, is normal and belongs at verbose level, where it is useful only when following one particular document.

For the channel I use TraceSource from System.Diagnostics. The importer may well have some reporting facility of its own, but nothing in these methods uses one, and I do not want to rest the change on a guess. A TraceSource built from just a name starts with its switch off, so an application that configures nothing gets no output. I name it BoxPropertiesImport, because whoever turns it on has to type that name into the application configuration.

I keep the comparison in one small internal static class, BoxPropertiesTrace, instead of repeating it in five methods. Each leaf keeps its own assignment and its own call to the importer; it only holds the boolean in a local first, so the same value goes to the model and to the trace. Reading the property back from BoxObject is the alternative, but that would depend on what its getter does, and I want to report exactly what the importer returns. Folding the five leaves into one shared base class would also shorten things, but that is a restructuring that the diagnostics do not need.

The helper takes the element name as a string, so the message reads boxPr/aln or boxPr/brk whatever node the reader is on. To find the raw text it asks for val in the reader's current namespace first, then for an unprefixed val. GetAttribute does not move the reader, so whatever the import does afterwards sees it in the same position. The lookup is deliberately independent of the importer's own: if both went through the same method, a namespace mistake would be invisible, whereas this way it shows up as a disagreement.

Take a brk element with val="of". Today BreakAtStart receives whatever GetWpSTOnOffValue makes of that text, probably true, and nothing records it. With the new lines BreakAtStart receives the very same value, and at Warning level the trace says, assuming true comes back and no line information is available, "boxPr/brk: val 'of' is not an on/off value, True used". That single line answers the question that otherwise takes a debugging session.

Now take aln with val="off". If the importer returns false, Alignment is false as it is now, Warning level prints nothing, and Verbose level prints "boxPr/aln: val 'off', False used". If the importer returns true for the same text, Alignment is still true, since the diagnostics never correct anything, but a warning says that val 'off' was read as True. An opEmu element with no val gives true from the default and only a verbose line mentioning the missing attribute.

The accepted spellings are 1, on, true, 0, off and false, matched exactly. The importer may be more lenient, for example about letter case; then "True" produces a warning although the import handles it well. I accept that, because such text is unusual and worth seeing, and the message states the value in use so the reader can judge. The alternative, treating more spellings as normal, risks hiding the very text I want to surface.

Cost and content need some care. The method returns at once unless the switch allows warnings, so in the default state an import pays one switch check per element and does no attribute lookup or formatting. The attribute text comes from the document, so I cut it to 32 characters before writing it, and I pass it as a format argument so that braces in it do no harm. Position is added only when the reader implements IXmlLineInfo and says it has line information; otherwise the message simply omits it.

Some limits come with the platform. TraceEvent is a conditional method, so a build without the TRACE symbol drops the output; the project probably defines it, but that should be checked. Switching the source on by configuration file is how .NET Framework works, and if the project also targets another platform, the availability of TraceSource and of that configuration needs checking there. Callers are untouched: the destination that handles boxPr still constructs BoxPropertiesDestination with the importer and its box, and no public constructor or override changes its signature.

A test should pin down two things. With the source off, each of the five elements must set its property exactly as before, with val absent, with "on" and with "off", and nothing may reach a listener. With a listener configured at Warning, a misspelled val must give one warning naming the right element, while a correct "off" that reads as false gives none; at Verbose, that same "off" gives one ordinary line. The listener has to come from configuration, because a second TraceSource created with the same name in test code does not share listeners added to it by hand. It is also worth asserting that the reader still stands on the same node after the leaf runs.

@@ -6,6 +6,7 @@
  * default, and sets one boolean on the box: Alignment, BreakAtStart, Differential, NoBreakable or
  * OperatorEmulator.
  */
+using System.Diagnostics;
 using System.Xml;
 using CYMENEX.IxriVik.Export.OpenXml;
 using WpModel = CYMENEX.IxriVik.Model;
@@ -60,7 +61,9 @@
 		public override void ProcessElementOpen(XmlReader reader) {
 			// Example: with no val attribute, true is passed as the default, so Alignment becomes
 			// true.
-			boxMathObject.Alignment = Importer.GetWpSTOnOffValue(reader, "val", true);
+			bool value = Importer.GetWpSTOnOffValue(reader, "val", true);
+			boxMathObject.Alignment = value;
+			BoxPropertiesTrace.WriteOnOff(reader, "aln", value);
 		}
 	}
 	#endregion
@@ -75,7 +78,9 @@
 			this.boxMathObject = boxMathObject;
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
-			boxMathObject.BreakAtStart = Importer.GetWpSTOnOffValue(reader, "val", true);
+			bool value = Importer.GetWpSTOnOffValue(reader, "val", true);
+			boxMathObject.BreakAtStart = value;
+			BoxPropertiesTrace.WriteOnOff(reader, "brk", value);
 		}
 	}
 	#endregion
@@ -90,7 +95,9 @@
 			this.boxMathObject = boxMathObject;
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
-			boxMathObject.Differential = Importer.GetWpSTOnOffValue(reader, "val", true);
+			bool value = Importer.GetWpSTOnOffValue(reader, "val", true);
+			boxMathObject.Differential = value;
+			BoxPropertiesTrace.WriteOnOff(reader, "diff", value);
 		}
 	}
 	#endregion
@@ -105,7 +112,9 @@
 			this.boxMathObject = boxMathObject;
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
-			boxMathObject.NoBreakable = Importer.GetWpSTOnOffValue(reader, "val", true);
+			bool value = Importer.GetWpSTOnOffValue(reader, "val", true);
+			boxMathObject.NoBreakable = value;
+			BoxPropertiesTrace.WriteOnOff(reader, "noBreak", value);
 		}
 	}
 	#endregion
@@ -120,7 +129,67 @@
 			this.boxMathObject = boxMathObject;
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
-			boxMathObject.OperatorEmulator = Importer.GetWpSTOnOffValue(reader, "val", true);
+			bool value = Importer.GetWpSTOnOffValue(reader, "val", true);
+			boxMathObject.OperatorEmulator = value;
+			BoxPropertiesTrace.WriteOnOff(reader, "opEmu", value);
+		}
+	}
+	#endregion
+	#region BoxPropertiesTrace
+	/// <summary>
+	/// Reports how the on/off children of boxPr are read. The source is off until the application
+	/// configuration raises its level: Warning shows doubtful values, Verbose shows every value.
+	/// </summary>
+	static class BoxPropertiesTrace {
+		const int ValueReadId = 1;
+		const int UnknownTextId = 2;
+		const int MismatchId = 3;
+		const int MaxTextLength = 32;
+		static readonly TraceSource source = new TraceSource("BoxPropertiesImport");
+		/// <summary>
+		/// Compares the raw val text with the value given to the box. The reader is not moved.
+		/// </summary>
+		public static void WriteOnOff(XmlReader reader, string elementName, bool value) {
+			if (!source.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			string position = GetPosition(reader);
+			// Looked up independently of the importer, so that a val it misses shows as a mismatch.
+			string text = reader.GetAttribute("val", reader.NamespaceURI);
+			if (text == null)
+				text = reader.GetAttribute("val");
+			if (text == null) {
+				source.TraceEvent(TraceEventType.Verbose, ValueReadId, "boxPr/{0}{1}: no val attribute, {2} used", elementName, position, value);
+				return;
+			}
+			bool? expected = ParseOnOff(text);
+			if (text.Length > MaxTextLength)
+				text = text.Substring(0, MaxTextLength) + "...";
+			if (!expected.HasValue)
+				source.TraceEvent(TraceEventType.Warning, UnknownTextId, "boxPr/{0}{1}: val '{2}' is not an on/off value, {3} used", elementName, position, text, value);
+			else if (expected.Value != value)
+				source.TraceEvent(TraceEventType.Warning, MismatchId, "boxPr/{0}{1}: val '{2}' was read as {3}", elementName, position, text, value);
+			else
+				source.TraceEvent(TraceEventType.Verbose, ValueReadId, "boxPr/{0}{1}: val '{2}', {3} used", elementName, position, text, value);
+		}
+		static bool? ParseOnOff(string text) {
+			switch (text) {
+				case "1":
+				case "on":
+				case "true":
+					return true;
+				case "0":
+				case "off":
+				case "false":
+					return false;
+				default:
+					return null;
+			}
+		}
+		static string GetPosition(XmlReader reader) {
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return string.Empty;
+			return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 	}
 	#endregion
